The login id box applies its rules only to typed keys. A pasted id keeps lower case letters, leading blanks and any length, and reaches the password encoding exactly as pasted. Once the box holds 12 characters, the clipboard keys only beep, and typing over a selected id is refused too.

Make pasting a login id work: the box should show it in upper case, without leading blanks or control characters, cut to 12 characters, with a beep when part of it is lost. Blanks around the id should not affect the encoded password. A full box should accept clipboard keys and typing over a selection.

The login id box has one place that enforces its rules, the key press handler. It turns a typed 'k' into 'K' and refuses a further key once the box holds 12 characters. That works for somebody who types an id from start to finish. It does nothing for text that arrives in one piece, because a paste from the clipboard does not run through the handler character by character. The text changed handler does see the result, but today it only decides whether the OK button is enabled.

So the same id ends up in two forms depending on how it gets into the box. Typing ab12cd gives AB12CD. Pasting " ab12cd", with a blank in front as copied text often has, leaves exactly " ab12cd" there. In login that raw text goes to EncryptPassword or EncryptPasswordLANRADEX, while the password beside it is trimmed. The user sees an id that looks nearly right and gets no hint that it differs from the typed one.

The length check has a second awkward side. It compares the whole text length with 12 and exempts only key code 8. Ctrl+C, Ctrl+V and Ctrl+X arrive as key presses with codes 3, 22 and 24, so in a full box each of them beeps and is swallowed. Selecting the whole of TRADER001234 and typing k fails for a similar reason: the length is still 12 at that moment, although the key would replace everything selected.

I want one definition of what a login id looks like in this box and two ways into it. The key press handler stays the filter for single keys, and the text changed handler becomes the point where anything else is brought into line. Both take the case rule from one small helper and the limit from one constant, so the number 12 is no longer a literal inside a condition that the paste path would have to copy.

The alternative the present code suggests is to catch code 22 in the key press handler, read the clipboard there and insert cleaned text. That covers Ctrl+V alone. Shift+Insert and the Paste entry of the context menu do not arrive as that character, so they would keep today's behaviour. The text changed handler fires for all three, and it works on what is really in the box, so it needs no clipboard access and no handling of clipboard failures.

Cleaning walks the text once. It skips white space until the first real character, leaves out control characters such as tabs, upper-cases a to z and stops at 12 characters. Blanks inside or after the id stay, because the handler runs after every typed key as well: trimming the end there would remove a blank the moment it is typed, so "AB CD" could never be entered. The one visible effect on typing is that a blank typed at the very front disappears again.

Since trailing blanks remain in the box, login has to deal with them. Both encoding calls get the trimmed id, matching what they already do with the password. For an id without surrounding blanks the argument is the same string as before, so the encoded result does not move. I prefer this to writing the trimmed text back into the box inside login, because that would raise the text changed event and could set btnOk.Enabled to true in the middle of a sign-in.

With the new lines, pasting " ab12cd" into an empty box gives AB12CD with the caret at position 6, and no beep, because only a blank is gone. Pasting trader00123456, which is 14 characters, leaves TRADER001234 and beeps. Today the handlers leave that text in the box at full length and in lower case, unless the box has its own length limit set elsewhere, which I still have to check. Keeping the first 12 characters is also what typing the same id produces.

The beep needs a careful condition. I compare the cleaned length with the trimmed length of what arrived, so dropped outer blanks stay silent, while a cut tail or a removed inner tab is heard. A label text would be clearer, but the Enter handling probably depends on lblMessage being empty in some cases, and a leftover hint there could block a login. The sound is the one the box already makes when a key is refused, so its meaning is familiar.

Replacing the text of a box puts the caret at the start, which would be irritating after a paste in the middle. The position can be worked out with the same cleaning: the cleaned length of everything before the old caret is the new caret. With 12 in the box and "  ab" pasted in front, the raw text is "  ab12" with the caret at 4; the part before it cleans to AB, so the caret lands at 2 in AB12. This relies on the selection being current when the event fires, which I want to confirm by hand.

Assigning the cleaned text raises the event again. That nested pass finds text that is already clean, because cleaning a clean id returns it unchanged, so it only refreshes the OK button and ends. The outer pass then evaluates the button from the cleaned text, which is right for a paste of blanks alone: the id box becomes empty, and with no password typed the button is disabled, where today the blanks enable it.

I limit the cleaning to the moments when the box has focus. Other parts of the form probably put an id into the box themselves, and such a value should not be altered or cause a beep while the user is elsewhere. The cost is that a program-set lower case id is upper-cased as a whole once the user edits it, which I find acceptable. Forms that are constructed but never shown, as the tests do with new frmLogon(0, 0), have no focused box, so they see no cleaning.

For the key filter I let every control character through and count only what would remain after the selection is replaced. In the TRADER001234 case that is 12 minus 12, so k is accepted and the box shows K. With nothing selected the count is 12 and the key is refused with the same beep as now. Enter in a full box also stops being swallowed, which makes it behave as it does with a shorter id. A paste into the middle that overflows loses characters at the end, with the beep.

Tests should pin the cleaning rule directly: leading blanks, an inner blank that survives, a tab that goes, 12 characters kept whole and 14 cut to 12. On a shown form with focus in the box, a paste should leave the cleaned text, the expected caret and the right OK button state, and text assigned without focus should stay untouched. One more case should check that an id with a trailing blank yields the same gsPassword as the id without it, for both values of gblnEncrypt.

@@ -5,7 +5,9 @@
  * creates the socket layer and starts the automatic re-logon timer. Results travel mostly through
  * shared static state, such as the logon message, progress value and login ids, rather than
  * through return values. Form load wires static events and input filters, and key handlers steer
- * focus, window size and Enter-to-login. Change-password handlers are attached in SubscribeEvents
+ * focus, window size and Enter-to-login. Typed and pasted login ids are brought to the same form:
+ * upper case, no leading blanks and a limited length.
+ * Change-password handlers are attached in SubscribeEvents
  * and detached in UnSubscribeEvents once the server's password response arrives.
  */
 using System;
@@ -20,6 +22,10 @@
 
     public partial class frmLogon : System.Windows.Forms.Form
     {
+        // Most characters a login id can have. The key filter and the clean-up of pasted text both
+        // use this limit.
+        private const int MaxLoginIdLength = 12;
+
         //The login function checks the user input and stops if no input is found..
         //if inpu, further checks for server  and privilege are done and a connection 
         //is established to the server.
@@ -64,17 +70,18 @@
             {
                 // The encoded password is stored in the global gsPassword before the server and
                 // exchange checks, so a later failed check still leaves it there. The gblnEncrypt
-                // flag picks which of the two encoding functions is used; both take the login id
-                // as typed and the trimmed password.
+                // flag picks which of the two encoding functions is used; both take the trimmed
+                // login id and the trimmed password, so blanks left around a pasted id do not
+                // change the result.
                 if (RaldeVia.MiraVex.clsVariables.gblnEncrypt == true)
                 {
                     RaldeVia.MiraVex.clsVariables.gsPassword =
-                        RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.EncryptPassword(txtLoginid.Text, txtPassword.Text.Trim());
+                        RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.EncryptPassword(txtLoginid.Text.Trim(), txtPassword.Text.Trim());
                 }
                 else
                 {
                     RaldeVia.MiraVex.clsVariables.gsPassword =
-                            RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.EncryptPasswordLANRADEX(txtLoginid.Text, txtPassword.Text.Trim());
+                            RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.EncryptPasswordLANRADEX(txtLoginid.Text.Trim(), txtPassword.Text.Trim());
                 }
             }
             //If server and post port are not valid , info is displayed and the login
@@ -483,28 +490,35 @@
         //loginId is restricted to 12 characters max and all characters are converted to uppercase.
         private void txtLoginid_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Key code 8 is backspace and always passes, so a full id can still be shortened; any
-            // other key is swallowed once the box holds 12 characters. Codes 97 to 122 are the
-            // ASCII letters a to z and are replaced by their uppercase form, so typing 'k' inserts
-            // 'K'.
-            if (e.KeyChar != 8)
-            {
-                if (txtLoginid.Text.Length >= 12)
+            // Control characters always pass: backspace, so a full id can still be shortened, and
+            // the codes of Ctrl+C, Ctrl+V and Ctrl+X, so the clipboard keys work in a full box.
+            // Any other key is swallowed once the id has reached its limit. Selected text does not
+            // count, because the key replaces it. Pasted text does not pass here key by key;
+            // txtLoginid_TextChanged brings it to the same form.
+            if (!char.IsControl(e.KeyChar))
+            {
+                int lintRemaining = txtLoginid.Text.Length - txtLoginid.SelectionLength;
+                if (lintRemaining >= MaxLoginIdLength)
                 {
                     Beep(500, 200);
                     e.Handled = true;
                 }
             }
-            if (e.KeyChar >= 97 && e.KeyChar <= 122)
-            {
-                e.KeyChar = Convert.ToChar(e.KeyChar.ToString().ToUpper());
-            }
+            e.KeyChar = ToLoginIdCase(e.KeyChar);
 
         }
 
         //enter login id and password to enable login button
         private void txtLoginid_TextChanged(object sender, System.EventArgs e)
         {
+            // Pasted text reaches the box without passing the key filter, so it is cleaned here.
+            // Only text that arrives while the box has focus is touched; an id set by the program
+            // while the focus is elsewhere stays as it is.
+            if (txtLoginid.Focused)
+            {
+                CleanLoginIdBox();
+            }
+
             // The OK button is enabled when either the id or the password box has text; for
             // example an empty id with a typed password still enables it, and login then stops on
             // the empty id.
@@ -516,6 +530,63 @@
             {
                 btnOk.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the text of the login id box with its cleaned form and keeps the caret behind
+        /// the same character. Beeps when more than surrounding blanks had to be dropped.
+        /// </summary>
+        private void CleanLoginIdBox()
+        {
+            string lstrEntered = txtLoginid.Text;
+            string lstrClean = CleanLoginId(lstrEntered);
+            if (lstrClean == lstrEntered)
+            {
+                return;
+            }
+
+            // Whatever stays of the text before the caret gives the new caret position.
+            int lintCaret = CleanLoginId(lstrEntered.Substring(0, txtLoginid.SelectionStart)).Length;
+
+            // This raises TextChanged once more; that pass finds clean text and returns above.
+            txtLoginid.Text = lstrClean;
+            txtLoginid.SelectionStart = lintCaret;
+
+            if (lstrClean.Length < lstrEntered.Trim().Length)
+            {
+                Beep(500, 200);
+            }
+        }
+
+        // Drops leading blanks and control characters, converts to uppercase and cuts the id at
+        // its limit. Blanks inside or after the id are kept so that they can still be typed.
+        private static string CleanLoginId(string pstrLoginId)
+        {
+            System.Text.StringBuilder lobjClean = new System.Text.StringBuilder();
+            foreach (char lchrKey in pstrLoginId)
+            {
+                if (lobjClean.Length == MaxLoginIdLength)
+                {
+                    break;
+                }
+                if (char.IsControl(lchrKey) || (lobjClean.Length == 0 && char.IsWhiteSpace(lchrKey)))
+                {
+                    continue;
+                }
+                lobjClean.Append(ToLoginIdCase(lchrKey));
+            }
+            return lobjClean.ToString();
+        }
+
+        // Codes 97 to 122 are the ASCII letters a to z and are replaced by their uppercase form,
+        // so 'k' becomes 'K'; every other character is returned unchanged.
+        private static char ToLoginIdCase(char pchrKey)
+        {
+            if (pchrKey >= 97 && pchrKey <= 122)
+            {
+                return Convert.ToChar(pchrKey.ToString().ToUpper());
+            }
+            return pchrKey;
         }
 
         //Ctrl to go to larger version of login screen
